Once the window is maximised, the title strip can no longer be used to move it. Pressing and dragging there does nothing. The only way out is the restore button or a double-click, followed by a second drag. Most desktops let you pull a maximised window off by its title bar: it drops back to its normal size under the pointer and keeps following the mouse. The borderless frame should do the same. It should wait for a small deliberate movement so that clicks and double-clicks still behave, and the needed distance should be adjustable, including a way to switch the behaviour off.

Today the drag strip handles one thing: a left button press. A double-click toggles maximise. Otherwise `GetWindow().StartDrag()` runs only when `!Maximised`. When the window is maximised, a plain press is accepted and then nothing follows. Motion events from that press are ignored, because the handler never looks at `InputEventMouseMotion`. So a maximised window is stuck until the user finds the restore button or double-clicks. Then they have to grab the strip again. With a borderless window that draws its own caption, this is the main thing users will notice is missing, since the OS title bar they are used to would handle it.

The behaviour I want is the usual one. A press on the strip while maximised only arms a possible drag. If the pointer then moves more than a small distance with the left button still down, the window leaves maximised mode. Its restored rectangle is placed so the cursor sits at a matching point on it, and the held button becomes a window-manager drag. A press and release without movement, or a double-click, must keep doing exactly what they do now.

To detect movement I keep the screen position of the arming press in a nullable field. The strip's `GuiInput` then gets a motion branch. I use `DisplayServer.MouseGetPosition()` for both the press and the motion, rather than the event's local position. The window is about to move and resize under the pointer, so local coordinates would stop meaning anything partway through. Godot keeps delivering motion to the control that took the press until release, so the strip sees the whole gesture. The motion branch clears the armed state and does nothing if the window is no longer maximised or the left button is no longer in the event's `ButtonMask`. That covers the case where the restore button was used in between. A left release also clears it. The release is still not accepted, as before.

The distance becomes a public field next to `DragHeight`, defaulting to 6 pixels. A value of zero or less means a press while maximised never arms, which is how a host switches the feature off. I compare each axis separately against the threshold. The gesture fires once either axis reaches it, which is cheap and works like a small square dead zone.

Placing the restored window is the part that needs care. I take the size from the same rule `SetMaximised(false)` already uses: the saved `_restoreRect`, or a window of at most 1360x860 centred in the usable area when nothing usable is saved. To avoid a second copy of that fallback, I move it into a small helper that returns the target rectangle. `SetMaximised(false)` calls the helper and applies the result as before. The drag path takes only its size. Horizontally, the cursor keeps its fraction across the width, clamped to 0..1. Vertically, the grab point stays the same distance below the top edge, capped to one pixel less than the smaller of `DragHeight` and the restored height. That keeps the pointer on the restored window's own strip.

Here is an example on a 1920x1080 screen whose usable area is the whole screen. Maximising shrinks the window to 1918x1078 at (1,1). Suppose the saved size is 1360x860. The user presses at screen (960,20) and moves to (960,30). Under the current lines nothing happens. With the new lines the 10-pixel vertical move passes the threshold. The fraction is (960−1)/1918 = 0.5, so x = 960 − 680 = 280. The vertical offset is 30 − 1 = 29, within the cap of 45, so y = 1. The window becomes 1360x860 at (280,1) and the drag continues from there.

A second example is a short movement. The user presses at (500,10) and wanders to (503,12). Neither axis reaches 6, so nothing changes. A release then clears the armed state, the same as the current do-nothing outcome.

The hard part is `Apply`. It releases the grab, settles once, and then arms two timers at 0.05 s and 0.25 s. Each timer settles to the same rectangle again, calls `Glass.ReleaseMouse()` and brings the window forward. For a toggle that is the right thing. For drag-to-restore it would be destructive. The timers would cut the drag the user just started, and they would pull the window back to the rectangle it was placed at. So `Apply` gets a `resettle` parameter that defaults to true, so every existing call behaves as before. With `false` it still releases any grab, settles once and bumps `_applyId`. It does not schedule the delayed passes. Bumping the counter matters because it makes timers left over from an earlier maximise return early instead of fighting the drag. `StartDrag` is then called after `Apply`, so the initial `ReleaseMouse` cannot cancel it.

I considered two alternatives. One was to call `SetMaximised(false)` and then start the drag after the last timer, 0.25 s later. The window would visibly jump and the pointer would travel on its own in the meantime. The other was to give the drag path its own settle code. That would duplicate the mode and always-on-top handling that `Settle` already does. The optional flag keeps one move path and leaves every current caller untouched.

State updates also need to be shared. The tail of `SetMaximised` sets `Maximised`, swaps the glyph and tooltip, shows or hides `_edges`, and raises `MaximisedChanged`. I pull that into a private method used by both `SetMaximised` and the drag path. That way listeners of `MaximisedChanged`, and the app that reads `Maximised` into its settings, see the change in either case. `_restoreRect` is left alone when restoring by drag. The next maximise from windowed overwrites it anyway, and the settings code reads `RestoreRect`, which reports live geometry once `Maximised` is false.

Several comments become false and need rewriting. The file header says `SetMaximised` is the single path for changing `Maximised`. The property's summary says it is set only by `SetMaximised`. The `MakeDragStrip` summary says a press starts a drag "unless maximised". The `Apply` summary describes the three-step settle as unconditional. Each now gets wording that covers the drag path.

There are some edge cases to check. A double-click while maximised first delivers a plain press, which arms, and then a double-click press. The handler clears the armed state before toggling, so a later motion cannot restore the window a second time. If the maximised width were somehow zero, the fraction falls back to 0.5 instead of dividing by zero. Whether the window manager accepts `StartDrag` immediately after the size change, before it has fully applied, probably depends on the platform. That still has to be checked on the platforms the app ships for.

A test should pin down several things. A press and release without motion leaves the window maximised. Motion below the threshold on both axes changes nothing. Motion past it produces the rectangle from the worked example, with `Maximised` false, the edges visible and the event raised once with false. A threshold of 0 keeps today's inert behaviour. A toggle made just before a drag-restore does not snap the window back once its 0.25 s timer fires.

@@ -3,9 +3,11 @@
  * caption buttons, drag strip, edge grips and a maximise mode that follows the monitor.
  * WindowFrame fills its parent and ignores the mouse itself, so only its caption buttons, resize
  * edges and the strip from MakeDragStrip catch clicks. Dragging and edge resizing are handed to
- * the window manager through Window.StartDrag and StartResize. SetMaximised is the single path for
+ * the window manager through Window.StartDrag and StartResize. SetMaximised is the normal path for
  * changing the Maximised state. It stores the rectangle to come back to, moves the window through
- * Apply and then swaps the button glyph, tooltip and edge visibility to match.
+ * Apply and then swaps the button glyph, tooltip and edge visibility to match. Dragging the strip
+ * of a maximised window is the other path: it restores the window under the cursor and keeps
+ * dragging, sharing the same state update.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 public partial class WindowFrame : Control
 {
     /// <summary>
-    /// Set only by SetMaximised, after the window has been moved.
+    /// Set by SetMaximised, or by dragging a maximised window off its strip, after the window has
+    /// been moved.
     /// </summary>
     public bool Maximised { get; private set; }
     public event Action<bool>? MaximisedChanged;
@@ -28,6 +31,18 @@
     /// their old height.
     /// </summary>
     public int DragHeight = 46;
+
+    /// <summary>
+    /// How far, in pixels along either axis, the pointer must travel from a press on a maximised
+    /// window's drag strip before the window restores and follows it. Zero or less turns dragging
+    /// a maximised window off, leaving such presses inert.
+    /// </summary>
+    public int DragRestoreThreshold = 6;
+    /// <summary>
+    /// Screen position of a left press on a drag strip while maximised, waiting for the pointer to
+    /// move DragRestoreThreshold away; null when no such press is pending.
+    /// </summary>
+    private Vector2I? _restoreDragFrom;
 
     private readonly GlyphButton _max;
     /// <summary>
@@ -87,8 +102,10 @@
 
     /// <summary>
     /// The caller must add the returned control to the tree. A left press starts a window-manager
-    /// drag unless maximised, and a double-click toggles maximise; AcceptEvent keeps the press from
-    /// reaching controls underneath.
+    /// drag, and a double-click toggles maximise; AcceptEvent keeps the press from reaching
+    /// controls underneath. While maximised, a press only arms a drag: once the pointer has moved
+    /// DragRestoreThreshold pixels with the button held, the window restores under the cursor and
+    /// the drag carries on from there.
     /// </summary>
     public Control MakeDragStrip()
     {
@@ -97,12 +114,25 @@
         drag.OffsetBottom = DragHeight;
         drag.GuiInput += e =>
         {
-            if (e is InputEventMouseButton b && b.ButtonIndex == MouseButton.Left && b.Pressed)
-            {
+            if (e is InputEventMouseButton b && b.ButtonIndex == MouseButton.Left)
+            {
+                if (!b.Pressed) { _restoreDragFrom = null; return; }
                 // The first press of a double-click already arrived as a plain press and began a
-                // drag, which is why Apply releases the grab before moving the window.
+                // drag (or armed one while maximised), which is why Apply releases the grab before
+                // moving the window and the armed position is dropped here.
+                _restoreDragFrom = null;
                 if (b.DoubleClick) ToggleMaximise();
                 else if (!Maximised) GetWindow().StartDrag();
+                else if (DragRestoreThreshold > 0) _restoreDragFrom = DisplayServer.MouseGetPosition();
+                drag.AcceptEvent();
+            }
+            else if (e is InputEventMouseMotion m && _restoreDragFrom is Vector2I from)
+            {
+                if (!Maximised || (m.ButtonMask & MouseButtonMask.Left) == 0) { _restoreDragFrom = null; return; }
+                var now = DisplayServer.MouseGetPosition();
+                if (Math.Abs(now.X - from.X) < DragRestoreThreshold && Math.Abs(now.Y - from.Y) < DragRestoreThreshold) return;
+                _restoreDragFrom = null;
+                RestoreUnderCursor(now);
                 drag.AcceptEvent();
             }
         };
@@ -131,19 +161,55 @@
                 r = new Rect2I(r.Position + Vector2I.One, r.Size - new Vector2I(2, 2));
             Apply(w, r);
         }
-        else
-        {
-            var r = _restoreRect;
-            // With no saved size, or one lying on no screen, a window of at most 1360x860 is
-            // centred in the usable area, e.g. 1920x1040 gives 1360x860 at offset (280,90).
-            if (r.Size == Vector2I.Zero || DisplayServer.GetScreenFromRect(new Rect2(r.Position, r.Size)) < 0)
-            {
-                var sr = DisplayServer.ScreenGetUsableRect(w.CurrentScreen);
-                var sz = new Vector2I(Math.Min(1360, sr.Size.X), Math.Min(860, sr.Size.Y));
-                r = new Rect2I(sr.Position + (sr.Size - sz) / 2, sz);
-            }
-            Apply(w, r);
+        else Apply(w, RestoreTarget(w));
+        SetState(on);
+    }
+
+    /// <summary>
+    /// The rectangle leaving maximised mode goes back to: the saved one, or a fallback when there
+    /// is none usable.
+    /// </summary>
+    private Rect2I RestoreTarget(Window w)
+    {
+        var r = _restoreRect;
+        // With no saved size, or one lying on no screen, a window of at most 1360x860 is
+        // centred in the usable area, e.g. 1920x1040 gives 1360x860 at offset (280,90).
+        if (r.Size == Vector2I.Zero || DisplayServer.GetScreenFromRect(new Rect2(r.Position, r.Size)) < 0)
+        {
+            var sr = DisplayServer.ScreenGetUsableRect(w.CurrentScreen);
+            var sz = new Vector2I(Math.Min(1360, sr.Size.X), Math.Min(860, sr.Size.Y));
+            r = new Rect2I(sr.Position + (sr.Size - sz) / 2, sz);
         }
+        return r;
+    }
+
+    /// <summary>
+    /// Leaves maximised mode at the restore size, placed so the cursor keeps its relative spot on
+    /// the window, then hands the still-held button to a window-manager drag. The delayed
+    /// re-settles of Apply are skipped, since they would release the drag and pull the window back.
+    /// </summary>
+    private void RestoreUnderCursor(Vector2I cursor)
+    {
+        var w = GetWindow();
+        var from = new Rect2I(w.Position, w.Size);
+        var size = RestoreTarget(w).Size;
+        // The cursor keeps its fraction of the width, e.g. the middle of a 1918 px maximised
+        // window stays the middle of a 1360 px restored one.
+        float fx = from.Size.X > 0 ? Math.Clamp((cursor.X - from.Position.X) / (float)from.Size.X, 0f, 1f) : 0.5f;
+        int x = cursor.X - (int)(fx * size.X);
+        // Vertically the grab point keeps its distance below the top edge, capped so it stays
+        // inside the restored window's drag strip.
+        int y = cursor.Y - Math.Clamp(cursor.Y - from.Position.Y, 0, Math.Max(0, Math.Min(DragHeight, size.Y) - 1));
+        Apply(w, new Rect2I(new Vector2I(x, y), size), resettle: false);
+        SetState(false);
+        w.StartDrag();
+    }
+
+    /// <summary>
+    /// Records the new state and brings the maximise button, grips and listeners in line with it.
+    /// </summary>
+    private void SetState(bool on)
+    {
         Maximised = on;
         _max.Glyph = on ? Glyphs.G.Restore : Glyphs.G.Maximise;
         _max.TooltipText = on ? "Restore" : "Maximise";
@@ -153,17 +219,19 @@
     }
 
     /// <summary>
-    /// Settles once at once and again after 0.05 s and 0.25 s, with processAlways so a paused tree
-    /// still runs the timers. A later Apply bumps _applyId, so earlier timers return early and
-    /// rapid toggles end on the newest rectangle.
-    /// </summary>
-    private void Apply(Window w, Rect2I r)
+    /// Settles once at once and, when resettle is true, again after 0.05 s and 0.25 s, with
+    /// processAlways so a paused tree still runs the timers. Every Apply bumps _applyId, so earlier
+    /// timers return early and rapid toggles end on the newest rectangle. Without resettle no
+    /// timers are armed, leaving a drag started right afterwards undisturbed.
+    /// </summary>
+    private void Apply(Window w, Rect2I r, bool resettle = true)
     {
         // Leave the move/resize grab first: a drag that's mid-flight when we repoint the window fights
         // the new size and the frame ends up only partly covering the screen.
         Glass.ReleaseMouse();
         Settle(w, r);
         int id = ++_applyId;
+        if (!resettle) return;
         foreach (var d in new[] { 0.05, 0.25 })
             GetTree().CreateTimer(d, processAlways: true).Timeout += () =>
             {
